The highlight on the sustain panel's gem slots can disagree with which slot is actually being edited. If I tap one slot and then another, both stay highlighted. Tapping the slot I'm already editing just reopens the gem picker instead of closing it. When the support gem list is rebuilt, the highlight is lost, or the picker stays open for a slot that no longer exists.

Only the slot being edited should be highlighted. Tapping it again should close the picker. After a rebuild, the highlight should come back, or the picker should close if its slot is gone.

Today `Show(slot, true)` measures the slot's offset and opens the shared gem picker through `App.UI.SelectSupportGemSubpanelControl.Show(true, slot, y)`. It then records `ActiveSlot = slot` and paints the tapped view `#353F46`. Nothing in that branch touches the slot that was active before, so its view keeps the active colour. Only a later `Show(oldSlot, false)` resets a view to `#232D34`. From the program I know that call happens when the sustain state hides the picker for the main skill slot. It does not happen when the user simply taps another slot. `SlotTapped` always calls `Show(..., true)`, so tapping the active slot again only re-opens the picker at the same place. There is no way to dismiss it from the panel.

For example, tap support slot 0 and then support slot 2. Today both views end up `#353F46` and `ActiveSlot` is 2. With the change, opening slot 2 first looks up the view for the previous `ActiveSlot` 0 and paints it `#232D34`, so only slot 2 stays highlighted. A second tap on slot 2 now sees that the slot equals `ActiveSlot`. It resets that view to the idle colour, clears `ActiveSlot` to -1 and asks the picker to hide.

`BuildSlots` is the other weak spot. Any change to `SupportGems` other than a Replace clears `Slots.Children` and creates fresh views from the template, but `ActiveSlot` is left as it was. The new views do not carry the highlight, so the slot being edited looks idle while the picker is still open. If the list shrank, it is worse. Say four support gems drop to three while slot 3 is active: `ActiveSlot` stays 3 and the picker stays open. `OnGemSelected` then silently does nothing because `3 < sustain.SupportGems.Count` is false. After the change, the rebuild looks up the view for `ActiveSlot`. If it finds one, it re-applies the active colour. If it finds none, it closes the picker and resets `ActiveSlot` to -1, so a choice can never go nowhere.

I want one small helper that paints a view active or idle. The hex strings are pulled into two private constants so the three places that paint slots cannot drift apart. A second helper, `CloseSelector`, handles the rebuild case and the tap-again case. It returns early when nothing is active, and otherwise it calls `Show(slot, false)`. It then sets `ActiveSlot` to -1 explicitly, because `Show` returns early without touching `ActiveSlot` when the view is gone, which is the rebuild case. Last, it hides the picker with `Show(false, slot, 0)`. The offset argument probably has no meaning when hiding, so 0 is passed.

I considered putting the "unhighlight the previous slot" step in `SlotTapped` instead of `Show`. But `Show` is public and also reached from outside the panel, so the rule "one highlighted slot" belongs where the highlight is set. The toggle itself does belong in `SlotTapped`, because only a user tap should close the picker. A programmatic `Show(slot, true)` for the already active slot should keep its current meaning of opening and repositioning.

Re-entrancy needs a look. Hiding the picker probably leads back to `Show(slot, false)` through the sustain state, at least for the main skill slot. By then `ActiveSlot` is already -1, so that call only repaints the view idle again, or returns early if the view no longer exists. Neither has any effect beyond what `CloseSelector` already did. `MainSkillSlot` is 99 and is always rebuilt first, so it can never be the "missing" slot after a rebuild. Only support slots can disappear.

Callers see no signature change. `UpdateGemInSlot`, `Show`, `OnGemSelected` and the `MainSkillSlot` constant keep their meaning, and `Show(MainSkillSlot, false)` still resets the colour and clears `ActiveSlot` exactly as now. The visible differences are three. Switching slots now clears the old highlight. A second tap on the active slot closes the picker. A rebuild keeps the highlight or closes an orphaned picker.

A test should open slot 0 and then slot 1, and check that slot 0's background is `#232D34` while slot 1's is `#353F46`. It should tap the active slot twice and expect the highlight cleared with no slot active. It should also open the last support slot, remove a support gem, and check that a following gem selection changes nothing.

@@ -8,6 +8,8 @@
     public partial class SustainPanel : ContentView
     {
         public const int MainSkillSlot = 99;
+        const string ActiveSlotColor = "#353F46";
+        const string IdleSlotColor = "#232D34";
         int ActiveSlot = -1;
 
         public SustainPanel()
@@ -26,6 +28,14 @@
             {
                 Slots.Children.Add(MakeSlot(i, sustain.SupportGems[i]));
             }
+            if (ActiveSlot != -1)
+            {
+                View active = SlotView(ActiveSlot);
+                if (active != null)
+                    Highlight(active, true);
+                else
+                    CloseSelector();
+            }
         }
 
         View MakeSlot(int slot, Gem gem)
@@ -39,6 +49,21 @@
         View SlotView(int slot)
         {
             return Slots.Children.FirstOrDefault(p => p.ClassId == slot.ToString());
+        }
+
+        void Highlight(View view, bool active)
+        {
+            view.BackgroundColor = Xamarin.Forms.Color.FromHex(active ? ActiveSlotColor : IdleSlotColor);
+        }
+
+        void CloseSelector()
+        {
+            int slot = ActiveSlot;
+            if (slot == -1)
+                return;
+            Show(slot, false);
+            ActiveSlot = -1;
+            App.UI.SelectSupportGemSubpanelControl.Show(false, slot, 0);
         }
 
         void SupportGems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -63,6 +88,12 @@
                 return;
             if (show)
             {
+                if (ActiveSlot != -1 && ActiveSlot != slot)
+                {
+                    View previous = SlotView(ActiveSlot);
+                    if (previous != null)
+                        Highlight(previous, false);
+                }
                 double y = 0;
                 for (Element e = view; e != null && !(e is ScrollView); e = e.Parent)
                 {
@@ -76,7 +107,7 @@
             {
                 ActiveSlot = -1;
             }
-            view.BackgroundColor = Xamarin.Forms.Color.FromHex(show ? "#353F46" : "#232D34");
+            Highlight(view, show);
         }
 
         public void OnGemSelected(object sender, GemSelectedEventArgs e)
@@ -97,7 +128,11 @@
 
         void SlotTapped(object sender, EventArgs e)
         {
-            Show(int.Parse(((View)sender).ClassId), true);
+            int slot = int.Parse(((View)sender).ClassId);
+            if (slot == ActiveSlot)
+                CloseSelector();
+            else
+                Show(slot, true);
         }
 
         void GroupLabelClicked(object sender, EventArgs e)
